An add or update message for an asset-type exclusion that carries no server names currently comes back with an empty result list. Nothing is saved, yet the sender is not told so: there is neither a success nor a failure to match to the message. Such a message should be answered with exactly one failure result, under the add or update action it arrived as, carrying the message's own ids and a text that says which asset type was not applied and why. Messages that do name servers must keep producing one result per server as they do now.

The add and update handlers both begin by expanding the DTO into a list of exclusions, one per server name, and then loop over that list. Results are only appended inside the loop. If the list has no items, the loop body never runs, and the method hands back the empty list it created at the top. The comment on the add handler even states this as the expected outcome for a null ServerNames.

That outcome is awkward because everything else here answers the sender. The file header says a failing item yields a failure result, delete builds one result, and a custom action gets an InvalidAction failure. A message without servers is the one case where no work is done and nothing is said about it. Whoever reads the results cannot tell a message that was dropped from one that never arrived.

Take an add with AssetTypeId 7 and ServerNames null. Under the present lines the mapped list has zero items, the loop is skipped, and the caller receives a list with a count of 0. Under the new lines the same message gives a list with a count of 1: a failure for AddAssetTypeExclusion, with the DTO's CloudId and Id, and an exception whose message reads "The exclusion for asset type 7 names no servers, so nothing was saved." A ServerNames that is present but holds no entries goes the same way, since it also maps to zero items. The same DTO sent as an update gives the same single failure under UpdateAssetTypeExclusion.

For contrast, ServerNames "srv1" and "srv2" with AssetTypeId 7 still map to two exclusions, (srv1, 7) and (srv2, 7). The count is 2, the new check does not fire, and the loop runs over both as before. So the difference is confined to the zero-item case.

I test the count of the mapped list rather than ServerNames itself. The mapping already folds a null ServerNames into an empty list, so one comparison covers both null and empty, and the handlers do not have to repeat the mapping's own idea of what counts as a server. The alternative of making MapToDomainObject throw is less attractive: the mapping call sits before the loop and outside its per-item try, so an exception there would leave the handler instead of becoming a result. It is also an override, so the base class may well call it elsewhere and rely on getting a list back.

The ids have to come from the DTO, because in this case there is no entity to read them from. CloudId goes in as the on-prem id and Id as the cloud id, which probably matches how delete reports its own DTO. For an add, Id may simply be whatever default the DTO carries, but CloudId is still there to tie the answer to the message.

The check belongs before any database context is created. There is nothing to write, so there is no reason to open a context or mark the AssetTypeExclude cache item as changed. Returning straight after building the failure keeps the loop free of a special case.

The explanation travels as an exception because that is how a failure result takes its detail. I build it in one small static helper so that add and update say the same thing, and keep the BuildResult calls in the handlers, where each names its own action. The exception is created but never thrown, so its stack trace is null. BuildResult probably only reads the message or the text form, but that has to be checked before relying on it.

Callers will notice one thing: an add or update without servers now returns a failure where it used to return an empty list. If the sender repeats failed messages, it may repeat this one too, which still has to be checked on that side; even so, a visible failure is better than silence for a message that had no effect. I leave blank or repeated entries inside ServerNames alone. They still map to items, and deciding what they mean is a separate question. Three comments need to follow the behaviour: the file header, the add summary that promises an empty result list, and the mapping summary that says callers can loop without a check. The update summary should mention the case as well.

Tests should pin down add and update separately, each with a null and an empty ServerNames: exactly one result, not successful, with the right action, the DTO's CloudId and Id, and a message naming the asset type. They should also assert that the context factory and the repository are never called in that case. One more case with two server names should confirm that there are still two results and no extra failure among them.

@@ -1,7 +1,8 @@
 /*
  * Applies asset-type exclusion messages to the local database and returns a list of
  * LecMessageResult for the caller. Add and update first expand the DTO through MapToDomainObject
- * into one AssetTypeExclude per server name. Each item is then saved in its own database context,
+ * into one AssetTypeExclude per server name; a message that names no servers is answered with a
+ * single failure result and saves nothing. Each item is then saved in its own database context,
  * so a failing item yields a failure result while the rest still go through. Delete works on the
  * DTO's Id directly and builds one result. After each write the AssetTypeExclude system-update
  * cache item is marked through InvalidateCache, and any custom action is answered with an
@@ -52,12 +53,28 @@
         /// <summary>
         /// Each mapped item gets its own context on the shared connection, and any exception from
         /// saving or from the cache update is caught per item so the loop moves on. If ServerNames
-        /// is null the mapped list is empty and an empty result list comes back.
+        /// is null or empty there is nothing to save, and one failure result built from the DTO's
+        /// own ids comes back.
         /// </summary>
         protected override List<Interfaces.IBL.MessageHandling.LecMessageResult> HandleAdd(AssetTypeExclusionDto assetTypeExclusion, IDbConnection dbConnection)
         {
             var assetTypeExclusions = MapToDomainObject(assetTypeExclusion, null);
             var results = new List<Interfaces.IBL.MessageHandling.LecMessageResult>();
+
+            if (assetTypeExclusions.Count == 0)
+            {
+                // No entity exists to take the ids from, so the DTO's are reported.
+                BuildResult(
+                    OnPremToLecMessageAction.AddAssetTypeExclusion,
+                    assetTypeExclusion.CloudId,
+                    assetTypeExclusion.Id.ToString(),
+                    results,
+                    TypeName,
+                    isSuccessFul: false,
+                    exception: CreateNoServersException(assetTypeExclusion));
+
+                return results;
+            }
 
             foreach (var exclusion in assetTypeExclusions)
             {
@@ -96,12 +113,28 @@
         /// <summary>
         /// Same per-item pattern as HandleAdd, but with UpdateAndSave and its own context token.
         /// Here the success result is built while the context is still open, and only
-        /// InvalidateCache marks the cache item.
+        /// InvalidateCache marks the cache item. A message that names no servers gets one failure
+        /// result here too, reported under the update action.
         /// </summary>
         protected override List<Interfaces.IBL.MessageHandling.LecMessageResult> HandleUpdate(AssetTypeExclusionDto assetTypeExclusion, IDbConnection dbConnection)
         {
             var assetTypeExclusions = MapToDomainObject(assetTypeExclusion, null);
             var results = new List<Interfaces.IBL.MessageHandling.LecMessageResult>();
+
+            if (assetTypeExclusions.Count == 0)
+            {
+                // No entity exists to take the ids from, so the DTO's are reported.
+                BuildResult(
+                    OnPremToLecMessageAction.UpdateAssetTypeExclusion,
+                    assetTypeExclusion.CloudId,
+                    assetTypeExclusion.Id.ToString(),
+                    results,
+                    TypeName,
+                    isSuccessFul: false,
+                    exception: CreateNoServersException(assetTypeExclusion));
+
+                return results;
+            }
 
             foreach (var exclusion in assetTypeExclusions)
             {
@@ -171,6 +204,17 @@
         }
 
         /// <summary>
+        /// Explains why an add or update message without server names was not applied. The exception
+        /// is only attached to the failure result and never thrown; its text carries the asset type
+        /// so the sender can tell which exclusion is meant.
+        /// </summary>
+        private static Exception CreateNoServersException(AssetTypeExclusionDto assetTypeExclusion)
+        {
+            return new ArgumentException(
+                $"The exclusion for asset type {assetTypeExclusion.AssetTypeId} names no servers, so nothing was saved.");
+        }
+
+        /// <summary>
         /// Whatever the action string, this always returns one InvalidAction failure, built from
         /// CloudId and OnPremId rather than Id, and opens no context.
         /// </summary>
@@ -195,7 +239,7 @@
         /// Expands one DTO into one AssetTypeExclude per server name, all sharing the DTO's
         /// AssetTypeId. For example, ServerNames "srv1" and "srv2" with AssetTypeId 7 give two
         /// exclusions, (srv1, 7) and (srv2, 7). A null ServerNames gives an empty list rather than
-        /// null, so callers can loop without a check.
+        /// null; add and update take an empty list as a message that names no servers.
         /// </summary>
         protected override List<AssetTypeExclude> MapToDomainObject(AssetTypeExclusionDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
